When the server is down, or a session opens but its socket dies straight away, the session manager asks for a new session every five seconds for as long as the trouble lasts. That wears on the server and on the user's machine and network without helping anyone. The wait should start at five seconds and grow with each failure in a row, up to two minutes. It should drop back once a session has held for a minute, or when login status or suspension is set. An attempt that has been replaced should neither affect the wait nor publish its address.

Two paths lead to a retry today, and both use the same fixed wait. NotifyFailed calls Restart with kRetryDelay when a socket breaks, and the general catch in RunSession calls Restart with kRetryDelay when opening or renewing a session throws. That constant is five seconds, and nothing remembers how many attempts have already gone wrong. The first failure and the hundredth are treated exactly alike, so a long outage becomes a steady stream of requests from every client that is logged in.

Five seconds is a good first answer, because most failures are probably short network drops and the user wants the socket back quickly. The weakness is only in repeating it without limit. So I keep kRetryDelay as the starting point, double the wait for each further failure in a row, and stop growing at two minutes. I prefer that ceiling to something much longer because there is nobody to press a retry button while the application simply runs. After an outage, the last wait should still be bearable.

The harder question is when the run of failures ends. The obvious moment is a successful Connect on the endpoint, but that is not good enough. A server can hand out sessions happily while the sockets behind them fail at once. SocketManager reports such a failure through NotifyFailed, after RunSession has already published an address. If publishing cleared the count, that loop would stay at five seconds for good, and it is one of the two loops I want to slow down.

So a session has to prove itself by lasting. I measure how long the current session has been published, and when a failure arrives I look at that age. At one minute or more, the earlier failures are forgotten and this one counts as the first. Below one minute, it adds to the run. The check happens at the moment of failure, so there is no need for a timer whose only job is to clear a number.

For the age I use a Stopwatch rather than the difference between two wall-clock times, since the system clock can be set while the application runs. It also carries a second fact that I need, because IsRunning tells me whether a session currently stands. Starting one that is already running does nothing, so republishing the address after a renewal does not make an old session look young. A session that fails after its first ten-minute renewal therefore still gets the short wait.

A login status change and a call to SetSuspended both restart with no delay today, and I leave that alone. They should also clear the run of failures. The user has logged in, resumed or received a new token, and the wait learnt before that says little about the next attempt. If the server is still down, the first retry after such an event waits five seconds and the growth begins again from there.

Take a Connect that fails at once, over and over. Under the present lines every wait is five seconds, so attempts fall at 0, 5, 10 and so on, which makes 120 attempts in the first ten minutes. Under the new lines the waits are 5, 10, 20, 40, 80 and then 120 seconds each time. Attempts fall at 0, 5, 15, 35, 75, 155, 275, 395 and 515 seconds, which is nine in the same ten minutes.

Now take a session that opens and whose socket fails three seconds later, twice in a row. Today both failures lead to a wait of five seconds. With the count, the first gives five and the second gives ten, because three seconds is short of the minute. If the third session stands for seventy seconds before it breaks, the count goes back to one and the wait is five seconds again.

NotifyFailed can also arrive when no session is published, for example a late report from a socket that has already been given up, or a second report of the same failure. Counting those would stretch the wait for a single real fault. I count only while the age is running, and counting resets it under the same lock, so two reports that arrive together add one failure between them. An uncounted report still restarts, as it does today, using the wait for the present count. With no failures counted, that is five seconds.

Cancelled runs need care as well. The present catch checks the cancellation token outside the lock and then calls Restart, so another trigger can slip in between. With a count in play, a replaced run could then add a failure to a run it has no part in. I move the check and the count into one locked step. A run that finds itself cancelled there returns without touching anything, because the Restart that cancelled it has already taken over.

The same concern applies to publishing. At present RunSession hands the socket address straight to sessionEndpoint once Connect returns, without checking whether it was cancelled in the meantime. That would start the age for a session nobody wants, and it would also put a stale address after the null that Restart sends. Checking the token under the lock before starting the age settles both. The cancellation exception lands in the existing handler for it, which is silent. The call to OnNext stays outside the lock, as in Restart, so subscriber code does not run while the lock is held. A very small gap between the check and the call remains, as it does now.

A refused token is deliberately left out of the count. It does not wait for a retry; it asks authentication to renew the token, and the comment there says the renewed token comes back through Status. Slowing that path would be a different decision about authentication. I also leave the choice of address and the ten-minute renewal as they are, so apart from the stale address, a subscriber sees the same values as before, only later when failures pile up.

I considered adding a random part to each wait so that many clients do not return in step. It would help after a large outage, but it makes the exact wait unpredictable and harder to pin down, and the growing interval already removes most of the load. The doubling stands in one small function of the count, so spreading it later would be easy. That loop stops as soon as it reaches the ceiling, so a very long outage cannot overflow the time value.

A test should use an endpoint double whose Connect throws and pin the waits of 5, 10, 20, 40, 80 and 120 seconds, followed by another 120. A second should open sessions and report socket failures quickly, to show that a successful Connect alone does not clear the count. Others should cover a failure after a minute, a resume after several failures, two reports for one session, and a run cancelled while Connect is pending, which must publish nothing. Because the waits use Task.Delay directly, real-time tests of the longer steps are slow, so the first few steps are probably what an ordinary test run can afford.

@@ -4,9 +4,12 @@
  * start RunSession after a delay. RunSession opens a session at the sessions path and publishes
  * its socket address. While the session gave a renew link, it renews every ten minutes and
  * publishes the address again after each renewal. A refused token asks authentication to renew the
- * token, and other errors restart after five seconds.
+ * token. Other errors restart after a wait that starts at five seconds and doubles with each
+ * failure in a row, up to two minutes. A session that stood for a minute, a login status change
+ * and SetSuspended each end the run of failures.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -24,7 +27,12 @@
     {
         private const string kSessionsPath = "/sockets/sessions";
         private static readonly TimeSpan kRenewInterval = TimeSpan.FromMinutes(10);
+        // The wait after the first failure; each further failure in a row doubles it, up to
+        // kMaxRetryDelay.
         private static readonly TimeSpan kRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan kMaxRetryDelay = TimeSpan.FromMinutes(2);
+        // A session that stood this long worked, so its failure is counted as the first one again.
+        private static readonly TimeSpan kStableSession = TimeSpan.FromMinutes(1);
         private readonly object lockObj = new object();
         private readonly IJalleNexAuthentication authentication;
         private readonly ISocketSessionsEndpoint endpoint;
@@ -39,6 +47,12 @@
         private string bearerToken;
         private bool suspended;
         private CancellationTokenSource cancelSession;
+        /// <summary>
+        /// Runs while a session's address is published and tells how long that session has stood.
+        /// Guarded by lockObj, like the failure count.
+        /// </summary>
+        private readonly Stopwatch sessionAge = new Stopwatch();
+        private int consecutiveFailures;
 
         public SocketSessionManager(IJalleNexAuthentication authentication, ISocketSessionsEndpoint endpoint, string authenticationBaseAddress, ILog log)
         {
@@ -51,6 +65,8 @@
                 lock (this.lockObj)
                 {
                     this.bearerToken = status.IsLoggedIn ? status.BearerToken : null;
+                    // Failures under the previous status say little about the next session.
+                    this.consecutiveFailures = 0;
                 }
                 // Restarts without delay, so a new token replaces the running session and a logout
                 // leaves only the null address.
@@ -63,8 +79,18 @@
         public void NotifyFailed()
         {
             this.log.With("SocketSessionManager", "NotifyFailed").Write("socket failed: new session");
-            // A socket failure waits kRetryDelay, five seconds, before the new session is opened.
-            this.Restart(kRetryDelay);
+            TimeSpan retryDelay;
+            lock (this.lockObj)
+            {
+                // Only the failure of a published session counts. A late or repeated report finds
+                // none and restarts with the wait that already applies.
+                if (this.sessionAge.IsRunning)
+                {
+                    this.CountFailure();
+                }
+                retryDelay = RetryDelayAfter(this.consecutiveFailures);
+            }
+            this.Restart(retryDelay);
         }
 
         public void SetSuspended(bool suspended)
@@ -72,8 +98,53 @@
             lock (this.lockObj)
             {
                 this.suspended = suspended;
+                // Resuming tries at once and begins again with the short wait.
+                this.consecutiveFailures = 0;
             }
             this.Restart(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The wait before the next session after the given number of failures in a row: kRetryDelay
+        /// for the first, doubled for each further one, never more than kMaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelayAfter(int failures)
+        {
+            var delay = kRetryDelay;
+            for (var i = 1; i < failures && delay < kMaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < kMaxRetryDelay ? delay : kMaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Adds one failure to the run, or starts a new run when the failed session had been stable.
+        /// The caller holds lockObj.
+        /// </summary>
+        private void CountFailure()
+        {
+            if (this.sessionAge.Elapsed >= kStableSession)
+            {
+                this.consecutiveFailures = 0;
+            }
+            this.consecutiveFailures++;
+            // The session is over, so a second report of the same failure is not counted.
+            this.sessionAge.Reset();
+        }
+
+        /// <summary>
+        /// Publishes the address of a session, unless its run was cancelled in the meantime.
+        /// </summary>
+        private void PublishSession(string socket, CancellationToken cancellationToken)
+        {
+            lock (this.lockObj)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Does nothing after a renewal, when the age is already running.
+                this.sessionAge.Start();
+            }
+            this.sessionEndpoint.OnNext(socket);
         }
 
         /// <summary>
@@ -90,6 +161,7 @@
                 this.cancelSession = new CancellationTokenSource();
                 cancellationToken = this.cancelSession.Token;
                 token = this.suspended ? null : this.bearerToken;
+                this.sessionAge.Reset();
             }
             // Null goes out before the new session's address, so SocketManager closes the old
             // socket first.
@@ -107,14 +179,14 @@
                 await Task.Delay(delay, cancellationToken);
                 var session = await this.endpoint.Connect(new Uri(this.authenticationBaseAddress, kSessionsPath), token, cancellationToken);
                 // The session's endpoints are looked up by relation; a session without a socket
-                // link counts as failed and is retried after kRetryDelay.
+                // link counts as failed and is retried like any other failure.
                 var socket = session?.Endpoints?.FirstOrDefault(l => l.Relation == "socket")?.Endpoint;
                 var renew = session?.Endpoints?.FirstOrDefault(l => l.Relation == "renew")?.Endpoint;
                 if (socket == null)
                 {
                     throw new InvalidOperationException("session has no socket link");
                 }
-                this.sessionEndpoint.OnNext(socket);
+                this.PublishSession(socket, cancellationToken);
                 // With no renew link, the task ends after publishing and the address stands until
                 // the next Restart.
                 while (renew != null)
@@ -123,7 +195,7 @@
                     await this.endpoint.Renew(new Uri(this.authenticationBaseAddress, renew), token, cancellationToken);
                     // Publishing the same address again makes SocketManager replace its socket
                     // after each renewal, since Connect reconnects on every address.
-                    this.sessionEndpoint.OnNext(socket);
+                    this.PublishSession(socket, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -138,12 +210,19 @@
             catch (Exception e)
             {
                 this.log.With("SocketSessionManager", "RunSession").Write("session failed: " + e.Message);
-                // A run that was cancelled while failing is not retried, because its Restart
-                // already started the next run.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    this.Restart(kRetryDelay);
-                }
+                TimeSpan retryDelay;
+                lock (this.lockObj)
+                {
+                    // A run that was cancelled while failing is neither counted nor retried,
+                    // because the Restart that cancelled it has already taken over.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    this.CountFailure();
+                    retryDelay = RetryDelayAfter(this.consecutiveFailures);
+                }
+                this.Restart(retryDelay);
             }
         }
 
